Every time the validation summary list builds a swipe view, the template looks up the same two colours and the same label style again, although the answers do not differ from row to row. This repeats work while the user scrolls and swipes, which is when the list should be cheapest. Creating a further swipe view should cost no resource lookups once the first one exists. Rows must look and behave as they do now, and nothing should be looked up before a swipe view is needed. It is acceptable that a template keeps its first colours and style if the resources are replaced later.

The template returned by CreateValidateSwipeTemplate is built from a factory, and the comment above it says that factory runs once for each swipe view it creates. Inside that factory sit three calls to FindResource: one for BlueColor on the grid, one for GreenColor on the stack layout and one for LightNormalStyle on the label. None of the three depends on the row. The key is a constant string each time, so every run asks the same questions and, as long as the resources stay put, gets the same answers.

A lookup is not free either. The header says the page's own resources are searched first and the application's after that, so a key that lives only at application level is searched for twice. If those dictionaries have merged dictionaries, each search probably walks them as well. The cost falls while the list is realising swipe views, which is the path a user feels. The controls themselves have to be created per row, but the lookups do not.

A count makes it concrete. Suppose the list creates ten swipe views from one template and all three keys live at application level. Today that is thirty FindResource calls, each missing in the page before it hits in the application, so sixty searches. With the values kept after the first run it is three calls and six searches, whatever the number of views. With a single swipe view the two come out equal at three calls, so the short list loses nothing but one small allocation.

The obvious way is to call FindResource at the top of CreateValidateSwipeTemplate and let the lambda capture the results. I decide against it because it moves the lookup in time. The method's result is assigned to LeftSwipeTemplate when the page sets up its list, probably during construction, and I cannot be sure that the page and application resources are complete by then. A key that is found today when the first swipe view appears could then fail while the page is being built. So the lookup stays inside the factory and only its repetition goes away.

That leaves the question of how to remember the result. Three captured locals would need a flag beside them, since Color is a value type and has no natural unset state. One small immutable holder, ValidateSwipeResources, gives a single reference that is either null or complete. Lazy would also work, but its usual mode with a factory delegate remembers an exception and rethrows it for good. Here swipeResources is assigned only after all three lookups succeed, so a failed lookup leaves it null and the next swipe view tries again, as happens now. Swipe views are created on the UI thread, so a plain null check is enough and no locking is called for.

Sharing the values between rows is safe. Color is copied on assignment, and a Style taken from a resource dictionary is the same instance for every label already. What must not be shared is the grid, the column definitions, the tap recognizer and its binding, because each belongs to one visual tree. Those stay inside the factory, and the comment there now states which part is shared and which is not.

One difference can be noticed. Today, if BlueColor is replaced in a dictionary while the page is open, swipe views created afterwards pick up the new value while existing ones keep the old one. With the values kept, all swipe views of that template use what the first one found, and a new template starts afresh. A dynamic resource would follow such changes, but it would register and resolve per element again, which works against the purpose. I think the fixed values are acceptable, though whether the app switches its colours at run time still has to be checked.

The casts and the order of the keys are kept: BlueColor, then GreenColor, then LightNormalStyle, so if several are missing the first to be reported is the same one. The header comment needs a correction, because it would otherwise suggest that the lookup happens for each view.

A test should put the three keys in the page's resources, call CreateContent twice on the template and check that both grids carry the same background and both labels the same style, while the grids are distinct objects. It should then replace BlueColor between two calls and confirm that the second grid keeps the first colour. A last case should create the template before the keys exist, add them, and confirm that the first CreateContent succeeds, which pins down the late lookup.

@@ -1,7 +1,8 @@
 /*
  * Builds the swipe template for the validation summary list: a blue grid whose right-hand column
  * holds a green, tappable "Validate" label. Colours and the label style are looked up in the
- * page's own resources first, then in the application's. A tap raises MenuItem_Validate with the
+ * page's own resources first, then in the application's. This happens when a template creates its
+ * first swipe view; its later swipe views reuse the values. A tap raises MenuItem_Validate with the
  * tapped row's item as the command parameter.
  */
 using Syncfusion.ListView.XForms;
@@ -19,13 +20,24 @@
     {
         private DataTemplate CreateValidateSwipeTemplate()
         {
+            // Filled by the first run of the factory rather than here, so that the resources need
+            // not be complete when the template is made. If a lookup throws, this stays null and
+            // the next run tries again.
+            ValidateSwipeResources swipeResources = null;
+
             // The factory runs once for each swipe view it creates, so every row gets its own
-            // grid, tap recognizer and handler subscription.
+            // grid, tap recognizer and handler subscription. Only the colours and the label style
+            // are shared between rows.
             return new DataTemplate(() =>
             {
+                if (swipeResources == null)
+                {
+                    swipeResources = ResolveValidateSwipeResources();
+                }
+
                 var grid = new Grid
                 {
-                    BackgroundColor = (Color)FindResource("BlueColor"),
+                    BackgroundColor = swipeResources.RowColor,
                     RowSpacing = 0,
                     ColumnSpacing = 0,
                     ColumnDefinitions =
@@ -37,7 +49,7 @@
 
                 var validateLayout = new StackLayout
                 {
-                    BackgroundColor = (Color)FindResource("GreenColor")
+                    BackgroundColor = swipeResources.ActionColor
                 };
                 // Column 1 is the fixed 100-unit column, so the green area stays 100 wide while
                 // column 0 stretches and shows the grid's blue.
@@ -57,7 +69,7 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    Style = (Style)FindResource("LightNormalStyle"),
+                    Style = swipeResources.LabelStyle,
                     Text = AppStrings.Validate
                 };
 
@@ -65,6 +77,32 @@
                 grid.Children.Add(validateLayout);
                 return grid;
             });
+        }
+
+        private ValidateSwipeResources ResolveValidateSwipeResources()
+        {
+            return new ValidateSwipeResources(
+                (Color)FindResource("BlueColor"),
+                (Color)FindResource("GreenColor"),
+                (Style)FindResource("LightNormalStyle"));
+        }
+
+        // The looked-up values that all swipe views of one template have in common. It holds no
+        // visual elements, because those can belong to one row only.
+        private sealed class ValidateSwipeResources
+        {
+            public ValidateSwipeResources(Color rowColor, Color actionColor, Style labelStyle)
+            {
+                RowColor = rowColor;
+                ActionColor = actionColor;
+                LabelStyle = labelStyle;
+            }
+
+            public Color RowColor { get; }
+
+            public Color ActionColor { get; }
+
+            public Style LabelStyle { get; }
         }
 
         private object FindResource(string key)
